The nag window's message hook reads the system-command code with a conversion that throws on 64-bit processes whenever the message parameter has any bit set above the low 32. A WM_SYSCOMMAND carrying such a value, for example one posted by another program, raises an exception inside the window procedure and can bring the application down. The hook only needs the low 16 bits, so it should read those safely on every platform.

WindowProc handles WM_SYSCOMMAND by calling wParam.ToInt32() and passing the result to LOWORD, which masks it with 65535. Then it masks with 65520 and compares against SC_KEYMENU. On a 32-bit process the conversion is harmless. On a 64-bit process, however, IntPtr.ToInt32 is a checked narrowing and throws OverflowException when the pointer-sized value does not fit in an int. Keyboard-generated system commands such as 0xF100 fit easily. But WM_SYSCOMMAND is an ordinary message that any code can send or post with an arbitrary wParam. The hook has no try/catch around this, so the exception escapes from the window procedure into the dispatcher, where it probably ends up as an unhandled exception. That is a severe outcome for a check whose only job is to decide whether to swallow Alt+Space.

The hook only ever looks at the low 16 bits, so the cure is to take those bits without narrowing through a checked int. I want the low word computed from the full 64-bit value: n.ToInt64() & 65535, cast back to int. The cast cannot overflow because the result is at most 65535. On 32-bit, ToInt64 sign-extends, but sign extension touches only the upper bits, so the low word is the same as before. I will put this into an IntPtr overload of LOWORD rather than inline it in WindowProc. The file already has LOWORD as the place where the low word is taken, and an overload keeps that idea in one spot. The existing public LOWORD(int) stays untouched, and existing calls with an int argument still bind to it. Catching the exception inside WindowProc was the other option, but that would either swallow the very Alt+Space message the hook must block or let it through by accident. Reading the bits correctly avoids the question entirely.

Two examples show the difference. With wParam 0xF102, the present code gives 0xF102 & 0xFFF0 = 0xF100 and handled becomes true, and the new code gives exactly the same. With wParam 0x1_0000_F100 in a 64-bit process, the present code throws OverflowException before any comparison. The new code takes the low word 0xF100, masks it to 0xF100, and sets handled to true, which is right because the command part is SC_KEYMENU. With 0x8000_0000 in a 64-bit process, the present code again throws, and the new code yields a low word of 0 and leaves handled false.

Nothing else in the file needs to change. The constructor, the drag handler and the hook registration are unaffected. Callers that simply construct the window see no difference. The comment in WindowProc that explains the masking is updated so it also explains why the low word is read from the full value.

A test should call WindowProc, or at least the new LOWORD overload, with IntPtr values whose upper bits are set, such as new IntPtr(0x1_0000_F100L) in a 64-bit test host. It should assert that there is no exception, that SC_KEYMENU is still detected, and that 0xF102 and ordinary commands such as 0xF060 behave as before.

@@ -65,6 +65,14 @@
     }
     
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static int LOWORD(System.IntPtr n) {
+      // Only the low 16 bits are wanted. Reading the full 64-bit value avoids the OverflowException
+      // that IntPtr.ToInt32 throws in a 64-bit process when any upper bit is set; on 32-bit the
+      // sign extension of ToInt64 only touches upper bits, so the low word is unchanged.
+      return (int)(n.ToInt64() & 65535);
+    }
+    
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static System.IntPtr WindowProc(
                 System.IntPtr hwnd, 
                 int msg, 
@@ -74,8 +82,10 @@
       switch (msg) {
         case WM_SYSCOMMAND:
           // Windows uses the low four bits of a system command internally, so they are masked off:
-          // wParam 0xF102 gives 0xF102 & 0xFFF0 = 0xF100, which matches SC_KEYMENU.
-          int command = (LOWORD(wParam.ToInt32()) & 65520);
+          // wParam 0xF102 gives 0xF102 & 0xFFF0 = 0xF100, which matches SC_KEYMENU. The low word is
+          // taken straight from the pointer-sized wParam so that a message carrying upper bits
+          // (possible when another program posts WM_SYSCOMMAND) cannot throw inside the hook.
+          int command = (LOWORD(wParam) & 65520);
           // Only SC_KEYMENU is marked handled, which stops its default processing so the keyboard
           // cannot open the window menu; other system commands fall through unhandled.
           handled = (command == SC_KEYMENU);
